The access check should judge each requested file system right separately. Today a rule counts only if it carries every requested right by itself. A user whose Modify rights come from several group rules is told there is no access. A deny that covers only part of the request is ignored, so the check can say yes to an operation that Windows then refuses. Callers use the answer to decide what to offer, so it should match what Windows will do. Existing precedence between explicit and inherited rules must hold for each right, and single-right requests must answer as before. An empty request may count as held.

The check answers one question: does the current user hold all the rights in a request? FileSystemRights is a flags type, so a request such as Modify is really a bundle of separate bits. The present evaluation never treats it that way. RulesByType keeps a rule only when its rights, masked with the request, equal the whole request. Everything after that works on whole rules: any explicit deny gives false, any explicit allow gives true, and an inherited allow gives true if the deny list is empty.

That filter goes wrong in two directions. On the allow side, a rule that grants half of the request is thrown away, even if another rule grants the other half. Windows adds up the grants from all of a user's groups, so the user does have the access while the check says no. On the deny side, a rule that forbids one right out of several is thrown away too, and a broad allow then carries the answer even though the operation as a whole cannot succeed.

A concrete case for the first direction: the request is Modify, 0x301BF. One inherited rule allows ReadAndExecute and Delete, 0x300A9, and another allows Write, 0x116. Together they are exactly 0x301BF. Under the present lines neither rule passes the filter, so allows is empty, allows.Count > 0 is false and the result is false. With the bits collected across rules, the inherited allow comes to 0x301BF, nothing is taken away, and the comparison with the request gives true.

For the second direction, I take an inherited allow of FullControl and an inherited deny of Delete, again asking for Modify. Today the deny does not carry all of Modify, so denys is empty, hasDeny stays false and the single allow yields true. Judged per bit, the allow contributes 0x301BF, the deny removes 0x10000, and what is left is 0x201BF. That differs from the request, so the answer becomes false.

The two sides have to change together. It would be tempting to leave the deny filter alone and only merge the allows, since missing grants are the more obvious annoyance. But then more combinations would reach a yes while a partial deny still went unnoticed, and the answer would drift further from what Windows does. Loosening the filter to accept a rule with any requested bit is no good either: a rule allowing only Read would then satisfy a request for Modify. The unit of evaluation has to be the right, not the rule.

So I replace the list-returning helper with one that returns the requested bits covered by all rules of a given type and origin. That gives four masks: explicit deny, explicit allow, inherited deny and inherited allow. The inherited allow loses whatever the inherited deny covers, the explicit allow is joined to it, and the explicit deny is taken off at the end. This is the precedence the header comment already describes, applied bit by bit. An explicit allow still beats an inherited deny, because the inherited deny only ever touches the inherited allow.

The method that walks the rule collection then naturally yields a set of rights instead of a verdict, so I rename it HeldRights and let the FileSystemSecurity overload of HasAccess make the one comparison with the request. Both are private, so the rename reaches no other file. Since every mask is already cut down to the request, plain equality is enough there, and a rule that grants more than was asked, such as FullControl, cannot upset it. System.Linq remains in use for the filtering and the folding.

Requests for a single right cannot change their answer. With one bit, carrying all of the request and carrying some of it are the same condition, so the old sequence and the new masks agree in every combination. That matters because FileManager asks for Delete and WriteData, which are single bits. Its Modify question is the one that can come out differently, in either direction, and that is the intended effect. MainWindowViewModel passes a rights variable, so whether its answer can move depends on how many bits that value holds.

One odd input deserves a decision: a request of zero. Today every rule passes the filter for zero, so the result depends on which unrelated rules happen to exist. With the masks, held and requested are both zero and the answer is true as long as the rules can be read. Holding nothing that was asked for is trivially satisfied, and I doubt anyone passes it, so I do not add a special case.

Tests should use a temporary directory with inheritance switched off for the explicit cases, and a parent directory with rules for the inherited ones. They should pin the split grant giving true, the partial deny giving false in both its explicit and inherited forms, and an explicit allow of Modify still winning over an inherited deny of Delete. A mixed case is worth having as well: an explicit Write joined with an inherited ReadAndExecute and Delete should satisfy Modify. Finally, Delete alone should be checked against a matching allow and a matching deny, to hold the single-right behaviour in place.

@@ -2,9 +2,10 @@
  * Decides whether the current Windows user holds all the requested file system rights on a file or
  * directory by evaluating its access rules. HasDirAccess and HasFileAccess read the access control
  * list, and any failure while reading it counts as no access. Evaluation keeps only the rules for
- * the user's own SID or for a group the user belongs to. An explicit deny overrides everything,
- * and an explicit allow overrides an inherited deny. An inherited allow grants access only when no
- * matching deny exists.
+ * the user's own SID or for a group the user belongs to. Each requested right is judged on its
+ * own, so several rules may grant the request together and a deny of any part of it can refuse it.
+ * For each right, an explicit deny overrides everything, and an explicit allow overrides an
+ * inherited deny. An inherited allow grants the right only when no deny covers it.
  */
 using System.IO;
 using System.Linq;
@@ -41,21 +42,23 @@
 
         private static bool HasAccess(FileSystemSecurity security, FileSystemRights rights)
         {
-            return HasAccess(security.GetAccessRules(true, true, typeof(SecurityIdentifier)), rights);
+            var acl = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            // HeldRights returns nothing beyond the request, so equality means all of it is held.
+            return HeldRights(acl, rights) == rights;
         }
 
-        private static bool HasAccess(AuthorizationRuleCollection acl, FileSystemRights rights)
+        // Returns the part of the requested rights that the current user holds.
+        private static FileSystemRights HeldRights(AuthorizationRuleCollection acl, FileSystemRights rights)
         {
 
             var rules = new System.Collections.Generic.List<FileSystemAccessRule>();
-            System.Func<AccessControlType, System.Collections.Generic.List<FileSystemAccessRule>> RulesByType = (type) =>
+            System.Func<AccessControlType, bool, FileSystemRights> RightsByType = (type, inherited) =>
             {
-                return rules.FindAll(rule =>
-                {
-                    // A rule matches only if it carries every requested bit, not just some of
-                    // them.
-                    return rule.AccessControlType.Equals(type) && ((rule.FileSystemRights & rights) == (rights));
-                });
+                // Collects the requested bits that all rules of this type and origin cover
+                // together. A rule may contribute only some of them.
+                return rules
+                    .Where(rule => rule.AccessControlType.Equals(type) && rule.IsInherited == inherited)
+                    .Aggregate((FileSystemRights)0, (bits, rule) => bits | (rule.FileSystemRights & rights));
             };
 
             var user = WindowsIdentity.GetCurrent();
@@ -69,22 +72,18 @@
                 var sid = rule.IdentityReference as SecurityIdentifier;
                 return !(user.User.Equals(rule.IdentityReference) || principal.IsInRole(sid));
             });
-            bool hasDeny = false;
-            var denys = RulesByType(AccessControlType.Deny);
-            if (denys.Any(rule => !rule.IsInherited))
-            {
-                return false;
-            }
 
-            hasDeny = denys.Count > 0;
-            var allows = RulesByType(AccessControlType.Allow);
-            if (allows.Any(rule => !rule.IsInherited))
-            {
-                return true;
-            }
-            // Example: one inherited deny and one inherited allow, both for a group of the user,
-            // give false.
-            return allows.Count > 0 && !hasDeny;
+            var explicitDeny = RightsByType(AccessControlType.Deny, false);
+            var explicitAllow = RightsByType(AccessControlType.Allow, false);
+            var inheritedDeny = RightsByType(AccessControlType.Deny, true);
+            var inheritedAllow = RightsByType(AccessControlType.Allow, true);
+
+            // An inherited deny only takes away what was inherited, an explicit deny takes away
+            // everything it covers.
+            // Example: an inherited allow of Modify and an inherited deny of Delete leave Modify
+            // without Delete, so a request for Modify is not fully held.
+            var held = explicitAllow | (inheritedAllow & ~inheritedDeny);
+            return held & ~explicitDeny;
         }
     }
 }
